Several local projects can carry the same portal project key, but the library gives callers no way to see that. When a key is shared, it settles on a single project number, and if the portal names a project that is not among the local ones it silently takes the first match. Given either a key or a local project number, callers should be able to learn the key, all local project numbers that carry it, which of them the library treats as primary, and whether that primary was only a fallback. Existing lookups must keep returning what they return today.

The link between a local project and a portal project is a string stored as a project property, and nothing in that arrangement makes the string unique. The header comment says so itself: several local projects can share one key, and then a primary one is chosen. The sharing is therefore a normal state of the data, yet a caller outside the class never learns about it.

Going from a key back to local projects is the job of `GetIdByUri`, which is private and returns one `int`. With one matching row it returns that row's number, with several it hands the rows to `FindPrimaryProjectId`, and with none it returns -1. The full set of matches exists for a moment as a dictionary from project guid to project number, and then everything but the winner is thrown away.

The choice itself hides something too. When the guid that comes back from the portal is not among the associated projects, the code falls back to `associatedProjects.First().Key`. The resulting number looks exactly like one the portal really named. Anyone who wants to tell a user which project is primary would present an arbitrary pick with the same confidence as a real answer, and that is the part I most want to expose.

So the feature is a small result object, `PortalProjectLinks`, holding the key, the local project numbers, the primary number and a flag for the fallback. Two public entry points return it, one taking a key and one taking a local project number. I prefer an object to a list with two `out` parameters, because the four values belong together and a caller that shows them will want to pass them around as one thing.

The obvious shortcut is to write a second query for the new entry points and leave `GetIdByUri` alone. I decide against it, since the two would have to agree for ever on the class guid, the property id and the quoting of the key. Instead the existing query becomes the body of `GetAssociatedProjects`, and `GetIdByUri` turns into a short method that calls it. The query text does not need to move or change at all.

Turning rows into a dictionary in every case, not just when there are several, has one consequence to check. A single row now has its `o_projguid` parsed as well, where before only the number was read. The query joins on that very column, so it cannot be null in a matching row, and the same parsing already runs when there are several rows. I consider that safe.

Duplicates deserve the same care. If one project holds the same key in two property rows, `ToDictionary` meets the same guid twice and throws today, and it still throws after the change. I leave that as it is, for the old lookup and for the new one. It is broken data, not a shared key, and quietly folding it into one entry would hide the fault from the person who has to repair it.

For the choice of primary I split the remembering from the deciding. `FindPrimaryProjectId` with the dictionary parameter keeps the remembered answer, while `ResolvePrimaryProjectId` asks the portal, applies the fallback and reports through `isFallback` whether it did so. The remembered value is a plain number with no room for the flag, so the new entry points go straight to the resolver. They therefore ask the portal again on each call for a shared key, which seems fair for an explicit question of this kind.

Storing must stay limited to answers that succeeded. The present code writes the dictionary only at the end, once it has a number in hand. In the new shape the write happens when the resolver's result is not -1, which is the value this code uses for a project that is not found. Real project numbers are probably always positive, so the two conditions amount to the same thing.

The resolver also answers for no associated project and for exactly one, without asking the portal. That matches what `GetIdByUri` does now for those cases, and it means that listing an unshared key costs only database work. The flag stays false there, because with a single candidate nothing was guessed. It also stays false when the primary is -1, since no project was picked at all.

Take a key `K1` carried by projects 34 and 12, with the rows arriving in that order. If the portal names the guid of project 12, the present lookup gives 12 and says nothing of 34. The new result holds 12 and 34 as `ProjectIds`, 12 as `PrimaryProjectId` and false for `IsPrimaryFallback`. The internal lookup still answers 12.

Now let the portal name a guid that neither local project has. The present code takes the first entry, in practice 34, and returns it with no sign that anything was amiss. After the change `GetIdByUri` returns the same 34, and the new result shows 34 as primary with `IsPrimaryFallback` set to true. The query has no ordering, so I sort the listed numbers ascending to keep the list stable, but I leave the fallback on the first row so that the old answer does not shift.

A local project without a key is an ordinary case for the entry point that takes a project number. `GetBCProjectId` is described as giving null there, and I answer with a null key, an empty list, -1 and false instead of an exception. An empty key takes the same path before the query runs, because matching blank property values would tie together projects that have nothing in common. `GetIdByUri` does not get this check, as its results must not move.

Tests should pin down the two sides separately. For `GetIdByUri`: no row, one row, several rows with a named primary, and several with the fallback, checking that only the last two fill the dictionary. For the new result: the same four shapes plus a shared key the portal does not know, which should list every project with -1 as primary, and a project without a key. One more check should confirm that both entry points give equal results for a project and its own key.

@@ -4,7 +4,9 @@
  * Public entry points build a Datasource from the active session and pass it to private helpers
  * that run SQL through ds.SQL.Select. When several local projects share one key, the primary one
  * is chosen through WsgClient from the remote project's PW_PROJ_ID attribute. That choice is
- * remembered in a dictionary the caller supplies, keyed by the key string.
+ * remembered in a dictionary the caller supplies, keyed by the key string. All local projects
+ * that share a key can also be listed, together with the primary one and whether it was only a
+ * fallback; that listing asks the remote side each time and uses no dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
     public partial class TransmittalLibrary
     {
         /// <summary>
+        /// The local projects that carry one portal project key.
+        /// </summary>
+        public class PortalProjectLinks
+        {
+            /// <summary>
+            /// The shared key, or null when the project asked about has none.
+            /// </summary>
+            public string BCKey { get; internal set; }
+
+            /// <summary>
+            /// Local project numbers in ascending order, empty when no project carries the key.
+            /// </summary>
+            public IReadOnlyList<int> ProjectIds { get; internal set; }
+
+            /// <summary>
+            /// The project the library treats as primary, or -1 when there is none.
+            /// </summary>
+            public int PrimaryProjectId { get; internal set; }
+
+            /// <summary>
+            /// True when the portal names a project that is not among ProjectIds, so that the
+            /// primary one is merely the first match.
+            /// </summary>
+            public bool IsPrimaryFallback { get; internal set; }
+        }
+
+        /// <summary>
         /// Passes a Datasource built from the active session to the overload that takes one.
         /// </summary>
         public TransmittalTypes.PWProjectInfo GetPortalProjectInfo(int projectId, out System.Guid projectGuid)
@@ -36,6 +65,45 @@
             var pwProjectId = ds.Projects.MakeFromLocalId(projectId);
 
             return GetBCProjectId(ds, pwProjectId);
+        }
+
+        /// <summary>
+        /// Lists the local projects that carry the given key.
+        /// </summary>
+        public PortalProjectLinks GetPortalProjectLinks(string bcKey)
+        {
+            return GetPortalProjectLinks(Datasource.CreateFromActive(), bcKey);
+        }
+
+        /// <summary>
+        /// Lists the local projects that share the key of the given project, itself included. The
+        /// list is empty when the project has no key.
+        /// </summary>
+        public PortalProjectLinks GetPortalProjectLinks(int projectId)
+        {
+            var ds = Datasource.CreateFromActive();
+            var pwProjectId = ds.Projects.MakeFromLocalId(projectId);
+
+            return GetPortalProjectLinks(ds, GetBCProjectId(ds, pwProjectId));
+        }
+
+        private PortalProjectLinks GetPortalProjectLinks(Datasource ds, string bcKey)
+        {
+            // Projects with a blank property value have nothing in common, so they are not matched.
+            var associatedProjects = string.IsNullOrEmpty(bcKey)
+                ? new Dictionary<Guid, int>()
+                : GetAssociatedProjects(ds, bcKey);
+
+            bool isFallback;
+            var primaryProjectId = ResolvePrimaryProjectId(bcKey, associatedProjects, out isFallback);
+
+            return new PortalProjectLinks
+            {
+                BCKey = bcKey,
+                ProjectIds = associatedProjects.Values.OrderBy(id => id).ToList(),
+                PrimaryProjectId = primaryProjectId,
+                IsPrimaryFallback = isFallback
+            };
         }
 
         private string GetBCProjectId(Datasource ds, ProjectId pwProjectId)
@@ -99,6 +167,20 @@
         }
 
         private int GetIdByUri(Datasource ds, string repositoryId, Dictionary<string, int> cacheGuidToPrimaryId)
+        {
+            var associatedProjects = GetAssociatedProjects(ds, repositoryId);
+
+            // Only a shared key involves a choice worth remembering.
+            if (associatedProjects.Count > 1)
+            {
+                return FindPrimaryProjectId(repositoryId, associatedProjects, cacheGuidToPrimaryId);
+            }
+
+            bool isFallback;
+            return ResolvePrimaryProjectId(repositoryId, associatedProjects, out isFallback);
+        }
+
+        private Dictionary<Guid, int> GetAssociatedProjects(Datasource ds, string repositoryId)
         {
             // Single quotes are doubled so the key can sit inside a SQL string literal.
             var escapedRepositoryId = repositoryId?.Replace("'", "''");
@@ -107,26 +189,9 @@
                                                     inner join dms_projprop pp on pp.o_projguid = p.o_projguid 
                                                     where pp.o_stringval = '{escapedRepositoryId}' and pp.o_classguid = '{BCProjectClassGuid}' and pp.o_propid = 4", null);
 
-            // One matching row means one local project, so its o_projectno is returned directly.
-            if (result.Length == 1)
-            {
-                return (int)(object)result[0].Values[0].Data;
-            }
-
-            if (result.Length > 1)
-            {
-                // Several rows are turned into a map from o_projguid to o_projectno, and the
-                // primary project is chosen among them.
-                return FindPrimaryProjectId
-                    (
-                        repositoryId,
-                        result.Select(r => r.Values).ToDictionary(v => new Guid(((object)v[1].Data).ToString()), v => (int)(object)v[0].Data),
-                        cacheGuidToPrimaryId
-                    );
-            }
-
-            // project not found
-            return -1;
+            // The rows become a map from o_projguid to o_projectno. A project that holds the key
+            // twice makes ToDictionary throw.
+            return result.Select(r => r.Values).ToDictionary(v => new Guid(((object)v[1].Data).ToString()), v => (int)(object)v[0].Data);
         }
 
         private int FindPrimaryProjectId(string bcProjectId, IDictionary<Guid, int> associatedProjects, Dictionary<string, int> cacheGuidToPrimaryId)
@@ -138,6 +203,27 @@
                 return cacheGuidToPrimaryId[bcProjectId];
             }
 
+            bool isFallback;
+            var primaryProjectId = ResolvePrimaryProjectId(bcProjectId, associatedProjects, out isFallback);
+
+            if (primaryProjectId != -1)
+            {
+                cacheGuidToPrimaryId[bcProjectId] = primaryProjectId;
+            }
+
+            return primaryProjectId;
+        }
+
+        private int ResolvePrimaryProjectId(string bcProjectId, IDictionary<Guid, int> associatedProjects, out bool isFallback)
+        {
+            isFallback = false;
+
+            // With one project or none there is nothing to choose, so the remote call is skipped.
+            if (associatedProjects.Count <= 1)
+            {
+                return associatedProjects.Count == 0 ? -1 : associatedProjects.First().Value;
+            }
+
             var lookupResultId = FindPrimaryProjectId(bcProjectId);
 
             // Guid.Empty from the remote lookup means the key was not found there.
@@ -152,11 +238,10 @@
             {
                 // associated projects does not have the id, use the first one
                 lookupResultId = associatedProjects.First().Key;
-            }
-
-            cacheGuidToPrimaryId[bcProjectId] = associatedProjects[lookupResultId];
-
-            return cacheGuidToPrimaryId[bcProjectId];
+                isFallback = true;
+            }
+
+            return associatedProjects[lookupResultId];
         }
 
         private Guid FindPrimaryProjectId(string bcProjectId)
